In the minimum-quantity and price-tier batch grids, some entries carry a name that does not tell the user what they are editing. A sell property whose stored info does not follow the usual three-part form comes up blank, or silently loses the part that sets it apart. A price tier followed by an empty or non-numeric piece of the stored ranges reads like "50~", with no upper bound. Every entry should be identifiable: show unreadable parts of the info as stored, and give each tier a proper range or "≥". Names for well-formed data, prices, quantities and entry order must not change.

Both grids let a user change a number next to a name, so the name is the only thing that tells the user which number is being changed. I look at how the two names are made, because each takes a stored string apart and each has inputs where the result is blank or misleading. The values themselves, CurrentValue and EditedValue, are not the problem and I want to leave them alone.

For sell properties, the present code adds a closing "|" when it is missing and runs one regular expression over the whole string. Only segments of the form text, colon, optional digits, colon, name produce a match, and only a non-empty name is appended to showName. Anything else simply falls between matches. Nothing records that a segment was passed over, so the loss is silent.

Two concrete strings show it. With "颜色:17:红色|XL" the expression matches the first segment only, and the name becomes "红色 ", so another property stored as "颜色:17:红色|L" gets exactly the same name. With just "XL" there is no match at all, and the name is an empty string beside a quantity the user is expected to edit. The existing comment even says that an empty name is what comes out when no segment matches.

For price tiers, the string is split on the backtick and the label depends on whether the index is the last one in the array. That treats the last array element as the last tier, which holds only when the stored text ends without a separator and has no stray pieces. For every other index the upper bound is whatever stands before the first colon of the next element, even if that is nothing.

Take "10:5`50:4`". The split gives three elements, the last of them empty. The first tier reads "10~50", which is right, but the second is at index 1 of 3, so it takes the empty element as its bound and reads "50~". The empty element is then skipped because it does not split into two parts, so no "≥" entry ever appears. A doubled separator, as in "10:5``50:4", does the same to the first tier, which reads "10~" although 50 is there to be used.

For the names I go through the info segment by segment instead of matching across the whole string. A segment that has the known form and a non-empty name contributes that name, as it does today. Any other non-empty segment contributes its own stored text. The first example then gives "红色 XL " and the second gives "XL ", so neither is blank and the two similar properties can be told apart.

I consider a smaller remedy, falling back to the raw string only when the finished name is empty. It would cure the blank case but not the lost segment, where the name looks fine and is still ambiguous. Working per segment settles both with one rule. It also makes the appended "|" unnecessary, because splitting treats the final segment like any other.

The rule does touch one more case. A segment such as "尺码:18:" matches today, but its name is empty, so it is left out. Under the new rule it appears as stored. I think that is right for the same reason: the segment says something about the property that the user otherwise has no hint of. Empty pieces between or after separators are still ignored, and null or empty info is still handed on unchanged.

The expression must pick the same name as before for readable segments. The present pattern takes the earliest place where a colon, optional digits and another colon occur, and everything after that up to the separator. Searching a single segment for that same run and capturing the rest gives the same text, also when a name contains further colons. I keep the space after each part too, since names for good data should come out character for character as they do now.

For the tiers, I look forward from a tier for the first later piece whose quantity is a number, and use that quantity as the upper bound. If there is none, the tier is open-ended and gets "≥". So "10:5`50:4`" gives "10~50" and "≥50", and "10:5``50:4" gives the same two names. The well-formed "10:5`50:4" also gives those names, as it does today.

Dropping empty elements while splitting would be the shortest fix, and I weigh it. It handles stray separators, but "10:5`x`50:4" would still label the first tier "10~x". Taking the bound only from tiers that are actually shown goes too far the other way: for "10:5`50", where the second piece has no price, the present "10~50" is truthful and "≥10" would claim that the price holds without limit. Asking whether the quantity is a number keeps "10~50" there and skips the "x".

I use decimal.TryParse as that test only, and put the stored text of the quantity into the label, so no number gets reformatted. The check that a pair has exactly two parts stays as it is, so the same tiers appear in the same order with the same KeyId and prices. That matters because all tiers of one item share a KeyId, and the saving side probably tells them apart by position. I make no attempt to sort tiers or to judge whether a bound is larger than its start.

Each name gets its own private method, one for a sell property and one for a tier, which leaves the loops to fill in entities. The shared showName variable then has no purpose outside the name builder and goes away. The public methods keep their signatures, and the class is registered as IIsAlibabaService, so nothing has to change there. It still has to be checked that the DAO does not read ShowName back when it saves; probably it uses KeyId, position and the edited values.

Tests should pin the good data first: "颜色:17:红色|尺码:18:XL" gives "红色 XL " with and without a closing "|", and "10:5`50:4" gives "10~50" and "≥50". Next come the repaired cases: the lone "XL", the mixed info, the trailing and doubled separators, and the "x" between two tiers. I would also pin "10:5`50" as one entry named "10~50", since that is the case a simpler rule would quietly alter, and check that the prices beside these names are the stored strings.

@@ -5,6 +5,9 @@
  * the injected DAO and indexes the settings by item id in a dictionary. It then makes one row per
  * product, holding the current value and EditState None. The Save methods pass the rows straight
  * to the DAO, which reports problems through errorInfo.
+ * The names of sell properties and price tiers are built from stored text that is not always well
+ * formed. Parts that cannot be read must still leave every entry with a name the user can
+ * recognise.
  */
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
@@ -184,7 +187,6 @@
                 return sourceViewEntityList;
             }
             AlibabaViewEntity viewEntity = null;
-            string showName = string.Empty;
             foreach (var item in spItemList)
             {
                 viewEntity = new AlibabaViewEntity();
@@ -199,36 +201,7 @@
                     foreach (var itemSellProperty in sellPropertys)
                     {
                         needEntity = new NeedEditEntity();
-                        if (!string.IsNullOrEmpty(itemSellProperty.Sellproinfos))//套餐信息不为空
-                        {
-                            showName = string.Empty;
-                            // The pattern below needs a closing "|" after every segment, so one is
-                            // added when missing; without it the last segment would never match.
-                            string sellproinfos = itemSellProperty.Sellproinfos.EndsWith("|") ? itemSellProperty.Sellproinfos : itemSellProperty.Sellproinfos + "|";///这种格式 “张三：17：套餐一|张三：17：套餐二 ”
-                            // Group 1 is the text before the first ':', then come digits, a ':'
-                            // and group 2 up to the '|'. For "A:17:X|A:17:Y" the result is two
-                            // matches, X and Y.
-                            MatchCollection results = Regex.Matches(sellproinfos, @"([^|]*?):\d*?:([^|]*?)\|");
-                            if (results!=null && results.Count>0)
-                            {
-                                foreach (Match item1 in results)
-                                {
-                                    if (item1.Success && !string.IsNullOrEmpty(item1.Groups[2].Value))//匹配的套餐信息不为空
-                                    {
-                                        // Each name is followed by a space, so "X|Y" segments give
-                                        // "X Y " with a trailing space.
-                                        showName = showName + item1.Groups[2].Value + " ";//需要展示给用户的信息
-                                    }
-                                }
-                            }
-                            // If no segment matches, the name shown is an empty string.
-                            needEntity.ShowName = showName;
-                        }
-                        else
-                        {
-                            // Null or empty sell-property info is copied unchanged.
-                            needEntity.ShowName = itemSellProperty.Sellproinfos;
-                        }
+                        needEntity.ShowName = BuildSellPropertyShowName(itemSellProperty.Sellproinfos);//需要展示给用户的信息
                         // CurrentValue and EditedValue start from the same Nums value, so an entry
                         // still holds equal values until it is edited.
                         needEntity.CurrentValue = DataConvert.ToString(itemSellProperty.Nums);
@@ -251,6 +224,42 @@
             return sourceViewEntityList;
         }
 
+        /// <summary>
+        /// Makes the name shown for one sell property from its stored info, which holds segments
+        /// such as "颜色:17:红色|尺码:18:XL". The closing "|" is optional.
+        /// </summary>
+        private static string BuildSellPropertyShowName(string sellproinfos)
+        {
+            // Null or empty sell-property info is shown unchanged.
+            if (string.IsNullOrEmpty(sellproinfos))
+            {
+                return sellproinfos;
+            }
+            string showName = string.Empty;
+            foreach (string segment in sellproinfos.Split('|'))
+            {
+                // A closing or doubled "|" leaves an empty segment that says nothing.
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                // The name is everything after the first ':', optional digits and ':'.
+                // For "A:17:X" it is X.
+                Match result = Regex.Match(segment, @":\d*:([^|]*)$");
+                string segmentName = result.Success ? result.Groups[1].Value : string.Empty;
+                if (string.IsNullOrEmpty(segmentName))
+                {
+                    // Without a readable name the segment is shown as stored, so the user can
+                    // still tell this sell property from the others.
+                    segmentName = segment;
+                }
+                // Each name is followed by a space, so the names X and Y give "X Y " with a
+                // trailing space.
+                showName = showName + segmentName + " ";
+            }
+            return showName;
+        }
+
         public void SaveNumsResult(IList<AlibabaViewEntity> targetViewEntityList, out string errorInfo)
         {
             // The DAO writes the edited quantities and fills errorInfo.
@@ -279,8 +288,8 @@
                     string[] sArray = item.Priceranges.Split('`');
                     if (sArray.Length > 0)
                     {
-                        // Each tier except the last is shown as "current~next", from its own
-                        // quantity to the next pair's.
+                        // Stray separators leave empty pieces in the array, so the last element is
+                        // not always the last tier. BuildTierShowName allows for that.
                         for (int i = 0; i < sArray.Length; i++)
                         {
                             string t = sArray[i];
@@ -292,17 +301,7 @@
                                 // Every tier of one item carries the same KeyId, the item id, so
                                 // tiers differ only by their position in the list.
                                 needEntity.KeyId = item.Itemid;
-                                // Example: "10:5`50:4" shows "10~50" at 5 and "≥50" at 4.
-                                if (i == sArray.Length - 1)
-                                {
-                                    needEntity.ShowName = "≥" + sArray1[0];
-                                }
-                                else
-                                {
-                                    // The upper bound is the text before the first ':' of the next
-                                    // pair, or the whole next pair if it has no ':'.
-                                    needEntity.ShowName = sArray1[0] + "~" + sArray[i + 1].Split(':')[0];
-                                }
+                                needEntity.ShowName = BuildTierShowName(sArray, i);
                                 // Tier prices are kept as strings, exactly as stored.
                                 needEntity.CurrentValue = sArray1[1];
                                 needEntity.EditedValue = sArray1[1];
@@ -343,6 +342,31 @@
             return sourceViewEntityList;
         }
 
+        /// <summary>
+        /// Makes the name shown for the price tier at the given position of the split price ranges.
+        /// Example: "10:5`50:4" shows "10~50" at 5 and "≥50" at 4, with or without a closing "`".
+        /// </summary>
+        private static string BuildTierShowName(string[] tiers, int index)
+        {
+            string quantity = tiers[index].Split(':')[0];
+            // The upper bound is the quantity of the next piece that has a numeric one. Empty or
+            // unreadable pieces in between are passed over.
+            for (int i = index + 1; i < tiers.Length; i++)
+            {
+                // A piece without a ':' still counts if it is a number: its price is missing, but
+                // it does end the range of this tier.
+                string nextQuantity = tiers[i].Split(':')[0];
+                decimal parsedQuantity;
+                if (decimal.TryParse(nextQuantity, out parsedQuantity))
+                {
+                    // The stored text is shown, not the parsed number.
+                    return quantity + "~" + nextQuantity;
+                }
+            }
+            // No later quantity limits this tier, so it is open-ended.
+            return "≥" + quantity;
+        }
+
         public void SavePriceResult(IList<AlibabaViewEntity> targetViewEntityList, out string errorInfo)
         {
             // The DAO writes the edited tiers and fills errorInfo.
